While placing a new element in an activity diagram, the user can step through the destination partitions with the arrow keys or Space, but cannot fix the choice. Every pointer movement over the activity or one of its partitions works out the highlight from the pointer position again, so picking a destination and then positioning the element work against each other. Enter should hold the highlighted destination while the pointer stays within that activity, and pressing it again should let go. Leaving the activity should end the hold. The cursor should show a hand while a destination is held.

The tool has two sources for the destination of a new element. One is the pointer: highlightOnParentFound receives coordinates and, when the future parent is an activity or a partition, hands them to highlightUtil together with the activity. The other is the keyboard: KeyDown moves the highlight forwards or backwards through highlightNextDestination. What counts in the end is whatever is highlighted when deactivate reads getHighlightedIds.

These two sources have no order of precedence. The activity branch and the partition branch both set the cross cursor and call the highlighter unconditionally, with the current x and y. Nothing in the tool records that the user has made a deliberate choice. The highlighter probably derives the destination from the coordinates it gets, so a choice made with the keys is exposed to the next small movement of the mouse. I infer that last step from the arguments, but the lack of any way to fix a choice is plain from this code.

Take a pointer at (100, 40) over a partition. The user presses Right and the highlight moves to the next destination. The pointer then drifts to (101, 40). Today the partition branch calls the highlighter with 101, 40 and the activity's diagram element, exactly as if no key had been pressed. With the hold, if the user presses Enter after Right, the movement to (101, 40) makes no call to the highlighter at all, and the highlighted destination stays what the keys made it. Without Enter, the call with 101, 40 happens just as it does now.

I consider making every arrow key hold the destination by itself. That would need no new key, but it would change what those keys do today for people who use them as a nudge and then carry on with the mouse, and it would leave them with no obvious way back to pointer highlighting. An explicit key keeps the present behaviour for anyone who never presses it. Enter is free here, since KeyDown currently acts only on the arrows and Space, and it reads naturally as confirming a choice.

Putting the hold inside the highlighter is another option, but the decision belongs to the tool. The tool knows which parent the pointer is over, receives the keys and owns the cursor. All it has to do to hold a destination is refrain from passing on coordinates, so the highlighter can stay as it is.

A plain boolean is not enough, because a hold is only meaningful inside the activity in which it is made. If the pointer moves to a second activity, the partitions highlighted in the first one must not be kept on purpose. So I remember two diagram elements: hoveredActivity, the activity under the pointer, and heldActivity, the one in which the hold was made, null when there is none. Both branches go through highlightOverActivity, which drops a hold belonging to a different activity before it decides whether to call the highlighter.

Using the activity rather than the immediate parent matters for partitions. The whole point is to keep partition A selected while the pointer travels across partition B of the same activity, and the partition branch already resolves its parent to the activity's diagram element. I compare by reference, which presumes that the diagram returns the same object for the lookup by id as it supplies for FutureParent. That is probably so but should be checked; if it were not, crossing between the activity's own area and a partition would end the hold and pointer highlighting would resume, which is the present behaviour rather than a wrong destination.

The lookup could also yield null, if the owning activity has no element on this diagram. Today that null goes to the highlighter, and it still does: a null activity clears any hold and the call goes through. Enter does nothing in that state, because toggleHold returns when hoveredActivity is null. The same applies before the pointer has reached any activity.

Leaving the activity has two forms. With no future parent, I forget both activities first and then let the existing calls run: the highlighter with null, then the base highlighting. With a parent that is neither an activity nor a partition, only the base highlighting runs today, and I add nothing there except forgetting the activities. Coming back to the same activity therefore starts with pointer highlighting, and Enter has to be pressed again.

The arrow keys and Space go on working while a destination is held. They move the highlight and the hold simply covers the new one, because it only blocks pointer coordinates. Pressing Enter a second time lifts the hold without repainting anything at once; the highlight follows the pointer again from its next movement. Since key repeat sends further KeyDown events, keeping Enter pressed flips the state back and forth, so the user needs to see where it ends. That is why toggleHold sets the cursor immediately, a hand while held and a cross otherwise, instead of waiting for the mouse.

The state must not survive from one use of the tool to the next. ActivityChildCreateToolFactory returns a new ActivityChildCreateTool, but setData builds a fresh highlighter, so I clear both fields there too, as a hold against an old highlighter would be meaningless. In deactivate I clear them after the ids are read and the highlighting is removed, so the held destination is what reaches partitionsList and the tool keeps no reference to diagram elements afterwards.

A test should pin down that after Right, Enter and a move within the same activity, the ids read at deactivate are those chosen with the keys, also when the move crosses into another partition. It should check that a second Enter restores the highlighter calls on the next move, that moving to another activity or to no parent ends the hold, and that Enter outside any activity changes nothing. It is also worth confirming by hand that the drawing view delivers Enter to the tool, as it presumably does for the arrows.

@@ -1,7 +1,9 @@
 /*
  * Extends node creation in activity diagrams so the user can pick which partitions the new element
  * will belong to. While the pointer is over an activity or a partition, destination highlighting
- * is done against the activity. Arrow keys or Space cycle the highlighted destination. When the
+ * is done against the activity. Arrow keys or Space cycle the highlighted destination. Enter holds
+ * the highlighted destination while the pointer moves within the same activity, and pressing it
+ * again releases the hold. When the
  * tool deactivates, the highlighted partition ids are saved and passed on as the
  * "partition_references_ids" context parameter.
  */
@@ -30,6 +32,18 @@
     /// runs before then.
     /// </summary>
     private IList partitionsList;
+
+    /// <summary>
+    /// The activity the pointer is over, directly or through one of its partitions. Null when the
+    /// pointer is elsewhere.
+    /// </summary>
+    private IDiagramElement hoveredActivity = null;
+
+    /// <summary>
+    /// The activity in which the user holds the highlighted destination. Null when the highlighting
+    /// follows the pointer.
+    /// </summary>
+    private IDiagramElement heldActivity = null;
     #endregion Fields
 
     #region Actions
@@ -39,6 +53,7 @@
       this.highlightUtil = new ActivityHighlightUtil((IDiagramView)this.DrawingView);
       // The highlighter is initialised with no elements.
       this.highlightUtil.init(null);
+      this.forgetActivities();
     }
 
     /// <summary>
@@ -47,9 +62,13 @@
     /// <param name="evt">KeyEventArgs</param>
     public override void KeyDown(KeyEventArgs evt)
     {
-      // Right, Up and Space move to the next destination, Left and Down move back, and other keys
-      // do nothing.
-      if (evt.KeyCode == Keys.Right || evt.KeyCode == Keys.Up || evt.KeyCode == Keys.Space)
+      // Enter holds or releases the highlighted destination. Right, Up and Space move to the next
+      // destination, Left and Down move back, also while it is held. Other keys do nothing.
+      if (evt.KeyCode == Keys.Enter)
+      {
+        this.toggleHold();
+      }
+      else if (evt.KeyCode == Keys.Right || evt.KeyCode == Keys.Up || evt.KeyCode == Keys.Space)
       {
           this.highlightUtil.highlightNextDestination(true);
       }
@@ -69,6 +88,7 @@
         this.partitionsList = this.highlightUtil.getHighlightedIds();
 
       this.highlightUtil.removeHighlighting(true);
+      this.forgetActivities();
     }
 
     protected override void highlightOnParentFound(int x, int y)
@@ -77,6 +97,7 @@
       // runs.
       if (this.FutureParent == null)
       {
+          this.forgetActivities();
           this.highlightUtil.highlightOnParentFound(x, y, this.FutureParent);
           base.highlightOnParentFound(x, y);
           return;
@@ -84,9 +105,8 @@
 
       if (this.FutureParent.getRegistrationClass() == "Activity20")
       {
-        this.DrawingView.Cursor = Cursors.Cross;
-          this.highlightUtil.highlightOnParentFound(x, y, this.FutureParent);
-          return;
+        this.highlightOverActivity(x, y, this.FutureParent);
+        return;
       }
 
       if (this.FutureParent.getRegistrationClass() == "ActivityPartition")
@@ -96,12 +116,58 @@
         Reference partitionActivity = ActivityUtils.Model.GetParentActivityReference(this.FutureParent.ElementReference);
         IDiagramElement diagramActivity = this.Diagram.
             getDiagramElement(partitionActivity.getUniqueName().getID());
-        this.DrawingView.Cursor = Cursors.Cross;
-        this.highlightUtil.highlightOnParentFound(x, y, diagramActivity);
+        this.highlightOverActivity(x, y, diagramActivity);
         return;
       }
 
+      this.forgetActivities();
       base.highlightOnParentFound(x, y);
+    }
+
+    /// <summary>
+    /// Highlights the destination under the pointer, unless a destination is held in this activity
+    /// </summary>
+    private void highlightOverActivity(int x, int y, IDiagramElement activity)
+    {
+      // A hold is only valid in the activity where it was made.
+      if (this.heldActivity != activity)
+      {
+        this.heldActivity = null;
+      }
+
+      this.hoveredActivity = activity;
+      this.updateCursor();
+
+      if (this.heldActivity == null)
+      {
+        this.highlightUtil.highlightOnParentFound(x, y, activity);
+      }
+    }
+
+    /// <summary>
+    /// Holds the highlighted destination, or releases it if it is held already
+    /// </summary>
+    private void toggleHold()
+    {
+      // Outside an activity there is no destination to hold.
+      if (this.hoveredActivity == null)
+      {
+        return;
+      }
+
+      this.heldActivity = this.heldActivity == null ? this.hoveredActivity : null;
+      this.updateCursor();
+    }
+
+    private void updateCursor()
+    {
+      this.DrawingView.Cursor = this.heldActivity == null ? Cursors.Cross : Cursors.Hand;
+    }
+
+    private void forgetActivities()
+    {
+      this.hoveredActivity = null;
+      this.heldActivity = null;
     }
 
     protected override void addContextParameters(Hashtable htData)
